ALIGN makes one vertex and ends. Setting back several points from the same station means running the command again and picking that station again each time, which is slow and risks a slightly different pick. After the station is picked, the command should keep asking for point, distance and type until the user leaves a point or distance prompt unanswered or cancels the type prompt. Vertices already made must stay, each as its own transaction. The pending notice should appear once per run, runs of several vertices should end with a count, and the help text should describe this.

ExecuteAsync is a straight line today. It asks for the reference station through Res.PromptAlignReference, asks for the target with locate.Point handed to the prompt, then asks for a distance and a type, creates one vertex and commits. After transaction.Commit() the method is over, and so is everything the user has told it. The station is the one answer that naturally outlives a single vertex, since a surveyor sets back several corners from the same place, yet it is thrown away along with the rest.

Take three points to be set back from one station. Under the present lines that is three runs with four answers each, twelve answers in total, and three of those are the same station picked again. If one of those picks lands on a neighbouring point, that vertex is measured from the wrong place and nothing in the command says so. With a repeating run it is one station answer plus three rounds of three, ten answers, and then one cancel at the fourth target prompt. All three vertices share the very same locate result.

The split I want is between what belongs to the run and what belongs to a round. The station prompt stays in ExecuteAsync. Target, distance, type, creation and commit move into a private method, PlaceVertexAsync, which returns true when it has committed a vertex and false when a prompt ended it. ExecuteAsync then just loops while it gets true and counts. I prefer this to wrapping the whole body in a while block: every early exit in the round becomes a plain return false, with no break buried among the prompts, and the code keeps its shape and indentation.

The other design the code suggests is to collect all answers first and pass the whole batch to VirtualVertices.Create, which already takes a collection and returns a list. That would keep one transaction per command. I decide against it because the user would see nothing in the drawing until the very end, and a failure while building the last vertex would take the earlier ones down with it. It is also likely that building a vertex looks at what the document already holds, for naming or numbering, and in that case each round should see the one before it already committed.

So each round opens its own transaction with StartTransaction(Name) and commits it before returning. The using declaration sits in the helper, which means the transaction is disposed when the round ends and before the next one starts, so two are never open at once. The visible consequence is that a run of three gives three transactions named ALIGN and not one. That matches what three separate runs give today, and it probably lets a user undo just the last vertex. Because the method reads Name, it has to be an instance method.

Ending the run needs care, since the prompts do not all treat answers alike. The target and distance prompts stop unless the result is OK, while the type prompt stops only on a cancel and lets any other result go on to build the vertex. I keep both rules exactly as they are and only turn the returns into return false. Cancelling at distance or type therefore drops the point in progress and ends the run. I did consider going back to the target prompt in that case, but today a cancel there ends the command, and one clear way out is easier to learn.

If the very first round ends early, placed is 0 and the command finishes without writing anything of its own, just as it does now. If the station prompt is not answered, the loop is never reached.

The output needs a decision as well. Res.DxVerticesPending is written before every summary today, which is right when there is one vertex. Repeated for each round it becomes noise, and by its name it probably states something about the drawing as a whole. I pass an isFirst flag, true while placed is 0, so the notice comes before the first summary only. Each vertex still gets its own summary line from created[0], because each round still passes a single vertex to Create.

After a longer run a total is useful, so ExecuteAsync writes one closing line when placed is greater than 1. It uses the same Portuguese and English pairing as Description. For exactly one vertex the condition is false, so the written lines remain the notice and one summary, in that order. For three vertices the output is one notice, three summaries and a line that gives 3.

What does change for everyone is that the command no longer ends by itself after the type answer. Someone placing one vertex has to dismiss one more target prompt, and a script that feeds a fixed series of answers would have its next input read as a target. Description has to say this, so it now speaks of each point and mentions Esc. Registration goes through the parameterless constructor, which I leave alone, and the name ALIGN stays. The header and the class summary both describe a single vertex, so they need the same correction.

A test should drive the command with scripted prompt results. One station followed by two full rounds and a cancel should leave two vertices, two commits, one notice and a count of 2. A cancel at the second distance prompt should leave the first vertex in place and write no count. A cancel at the first target should create nothing. The type prompt deserves its own case: a result that is neither OK nor a cancel must still build the vertex and lead to another target prompt. Any fake prompt source has to run out of answers or cancel eventually, or the loop will never finish.

@@ -1,8 +1,10 @@
 /*
- * Walks the user through picking a reference station, a target point, a distance, and a vertex
- * type. It then builds one alignment virtual vertex from these answers and writes it to the
- * drawing inside a single transaction. The first three prompts end the command silently unless
- * they return OK, and the target prompt is given the reference point.
+ * Walks the user through picking a reference station once, and then, round after round, a target
+ * point, a distance, and a vertex type. Each round builds one alignment virtual vertex from these
+ * answers and writes it to the drawing inside its own transaction. The reference, target and
+ * distance prompts end the command unless they return OK, the type prompt ends it only on a
+ * cancel, and vertices from earlier rounds are kept. Every target prompt is given the reference
+ * point.
  */
 using JalteTia.App.Commands;
 using JalteTia.Assistant.Engineering;
@@ -14,8 +16,9 @@
 namespace JalteTia.App.Commands;
 
 /// <summary>
-/// The <c>ALIGN</c> command — pick the reference station, pick the point to
-/// project (set back) onto the alignment, then give the value.
+/// The <c>ALIGN</c> command — pick the reference station, then for each point
+/// to project (set back) onto the alignment pick it and give the value. The
+/// command keeps asking for points until a prompt is cancelled.
 /// </summary>
 public sealed class AlignmentVertexCommand : CadCommand
 {
@@ -24,7 +27,7 @@
 
     public override string Name => "ALIGN";
     public override string Description =>
-        "ALIGN — Projeta um ponto (recuo) sobre o alinhamento: escolha a estação de referência, depois o ponto que será recuado (a cota Z se mantém) · Project a point (set back) onto the alignment: pick the reference station, then the point to move (its Z is kept)";
+        "ALIGN — Projeta pontos (recuo) sobre o alinhamento: escolha a estação de referência, depois cada ponto que será recuado (a cota Z se mantém); Esc encerra · Project points (set back) onto the alignment: pick the reference station, then each point to move (its Z is kept); Esc ends";
 
     public override async Task ExecuteAsync(CommandContext context)
     {
@@ -35,20 +38,43 @@
             return;
         }
 
-        var document = session.Document;
-
-        // 1. The reference station.
+        // 1. The reference station, picked once and shared by every vertex of this run.
         PromptResult locate = await VirtualVertexText.PromptIn(session, Res.PromptAlignReference, null);
         if (!locate.IsOk)
         {
             return;
         }
 
-        // 2. The point to project.
+        // 2. The points to project, one after another, until a prompt ends the run.
+        int placed = 0;
+        while (await PlaceVertexAsync(context, session, locate, placed == 0))
+        {
+            placed++;
+        }
+
+        // A single vertex is already covered by its own summary line.
+        if (placed > 1)
+        {
+            context.WriteLine($"ALIGN — {placed} vértices criados · {placed} vertices created");
+        }
+    }
+
+    /// <summary>
+    /// Runs one round: asks for a point, its distance and its type, then writes
+    /// the vertex. Returns <c>false</c> when a prompt ended the run instead.
+    /// </summary>
+    private async Task<bool> PlaceVertexAsync(
+        CommandContext context,
+        EditorSession session,
+        PromptResult locate,
+        bool isFirst)
+    {
+        var document = session.Document;
+
         PromptResult target = await VirtualVertexText.PromptIn(session, Res.PromptAlignTarget, locate.Point);
         if (!target.IsOk)
         {
-            return;
+            return false;
         }
 
         // Read before the distance prompt so the typed distance can be converted to meters. For
@@ -62,7 +88,7 @@
         });
         if (!distance.IsOk)
         {
-            return;
+            return false;
         }
 
         PromptResult type = await session.GetKeywordAsync(new KeywordPrompt
@@ -75,7 +101,7 @@
         // build the vertex.
         if (type.IsCancel)
         {
-            return;
+            return false;
         }
 
         // Only the "Cr" keyword yields a Monument vertex; every other answer, the default
@@ -88,16 +114,23 @@
             type.Keyword == "Cr" ? SigefVertexType.Monument : SigefVertexType.Point,
             0d);
 
+        // One transaction per round, so ending the run later keeps the vertices already placed.
         using var transaction = session.StartTransaction(Name);
         // A single vertex is passed in, so the summary below reads the first created entry.
         IReadOnlyList<VirtualCreated> created = VirtualVertices.Create(session, transaction, [vertex]);
 
-        context.WriteLine(Res.DxVerticesPending);
+        // The notice is written once per run, ahead of the first summary.
+        if (isFirst)
+        {
+            context.WriteLine(Res.DxVerticesPending);
+        }
+
         context.WriteLine(VirtualVertexText.Summary(created[0]));
         VirtualVertexText.Create(context, session, transaction, created, true);
 
-        // Runs after the vertex and its text are both created, so they are committed together as
-        // one step named after the command.
+        // Runs after the vertex and its text are both created, so each round commits the two
+        // together as one step named after the command.
         transaction.Commit();
+        return true;
     }
 }
